The visit loader runs its steps over several frames and then destroys itself, but the object that creates it has no clean way to follow it. The only outward sign of progress is the public state field, which has to be polled every frame, and the progress value goes straight into the loading dialog without being kept anywhere. The owner cannot tell when loading has truly finished except by watching for the component to vanish. The owner should be told when each step ends and when the whole load is done, and should be able to read the progress the loader last reported.

Today `DoLoading` is a single coroutine. Each step runs in its own frame, then `m_eState` is set to the step that just finished. For four of the five steps, `PFUIDataMgr.dlgLoading.uiProgressBar.posAni` is then set to 0.1, 0.2, 0.3 or 0.4. After the last step it calls `PFGCMgr.gc()`, waits one more frame and destroys its game object. Nothing is raised at any point. An owner that wants to react has to poll `m_eState` in its own Update. The last value it sees before the component disappears is `LoadFoodImage`, and no state says "everything, including the collection and the final frame, is over".

The owner keeps a reference to the component from `AddComponent<PFLoadingVisit>()`. So it is well placed to subscribe to something right after creating the loader. `Start` only runs on the next frame, and `DoLoading` yields once before doing any work. A subscription made in the same call as `AddComponent` is therefore in place before the first step runs. That makes plain delegate fields on the component enough. No static hub or global event is needed.

The gap, then, is that the loader's own job is to walk through an ordered set of steps and report progress, but it reports only to the dialog and keeps no record. I want to give it three things. The first is a per-step notification carrying the `E_STATE` that just finished. The second is a one-time completion notification. The third is read-only access to the last progress value it set, plus a done flag, so that polling owners also get a clear answer.

I considered one combined callback taking both the state and the progress. The InitMgr step does not move the bar, though. A combined signature would force that step either to pass a repeated value or to invent a new one. Keeping the state callback and the progress value separate mirrors what the code already does: state always changes, progress sometimes does. So I add `onStateChanged` as an `Action<E_STATE>` and `onComplete` as an `Action`. I also add `Progress` and `IsDone` as getter-only properties backed by private fields. `Action` lives in `System`, so the file needs `using System;` next to the existing imports.

To keep the coroutine readable and avoid repeating the null check on every step, I route the writes through two small helpers. `_SetProgress` stores the value and assigns it to `posAni`. `_FinishStep` assigns `m_eState` and then invokes `onStateChanged` if anyone is listening. A third helper, `_Complete`, sets the done flag and invokes `onComplete`. These go at the end of the class, after `_LoadFoodImage`, next to the other private step methods.

There is one ordering choice. The present code assigns `m_eState` before `posAni` within each step. If I kept that order, a handler reading `Progress` inside `onStateChanged` would see the previous step's value. So I set the progress first and finish the step second. Both happen in the same frame with nothing between them, so nothing outside a handler can tell the difference. The dialog gets exactly the same values in the same frames: 0.1 after LoadImage, 0.2 after LoadMapPanel, still 0.2 after InitMgr, 0.3 after LoadUI and 0.4 after LoadFoodImage. I update the existing comment about state ordering to say that the progress is stored first for this reason.

As an example, take an owner that subscribes to both callbacks right after `AddComponent`. Under the present lines it hears nothing. In the frame after LoadImage it can only observe `m_eState == LoadImage`, and the dialog shows 0.1. Under the new lines, in that frame `onStateChanged` fires with `LoadImage` while `Progress` already returns 0.1. Two frames later it fires with `InitMgr`, and `Progress` still returns 0.2 because that step leaves the bar alone.

Where exactly to raise completion matters. I call `_Complete` after the final `yield return null` and immediately before `UnityEngine.Object.Destroy(base.gameObject)`. That is the point at which every step, the collection and the extra frame are behind us. Raising it right after `PFGCMgr.gc()` would tell the owner a frame earlier, but the object would still have one frame of work pending. "Done" should mean done. Unity defers the actual destruction to the end of the frame, so a handler can still read `m_eState`, `Progress` and `IsDone` on the component when it runs. In that frame `IsDone` is true, `m_eState` is `LoadFoodImage` and `Progress` is 0.4.

The edge cases mostly come from things I am not changing. If any step throws, the coroutine stops there. `onComplete` is never raised and `IsDone` stays false. An owner that polls `IsDone` will wait forever in that case, which is no worse than today's silent stall, and at least the last `m_eState` tells it where things stopped. A handler that throws would also abort the coroutine, because the invocation runs inside it. I leave that as the caller's responsibility rather than swallowing exceptions, which would hide real failures. Before the first step `Progress` returns 0 and `IsDone` is false. `Progress` only reflects values this loader set. It does not read whatever the dialog's bar held before, and the new property's doc comment says so.

`_LoadFoodImage` can return early when `hashImage` is empty. That does not affect the notifications, because `_SetProgress(0.4f)` and `_FinishStep(E_STATE.LoadFoodImage)` run in `DoLoading` after the call regardless. An empty food table still produces the same five step notifications and the completion.

Nothing existing changes shape. `E_STATE` keeps its values and order, and `m_eState` stays a public field that is written at the same moments as before. The owner's existing `AddComponent<PFLoadingVisit>()` compiles and behaves as it does now. The new delegates start as null, so an owner that never subscribes gets exactly the current behaviour. The enum's summary gains a sentence saying that `onStateChanged` receives every value except None and Total. The file header gains a sentence about the notifications, so neither comment is left incomplete.

A test should pin down several things. `onStateChanged` fires exactly five times, in the order LoadImage, LoadMapPanel, InitMgr, LoadUI, LoadFoodImage. Inside each call, `m_eState` equals the argument and `Progress` equals 0.1, 0.2, 0.2, 0.3 and 0.4 respectively. `onComplete` fires exactly once, after the last state notification, with `IsDone` already true. The dialog's `posAni` receives the same sequence as before, with nothing written to it during the InitMgr step.

A final check is worth making in the owner: whether it currently compares `m_eState` against `LoadFoodImage`, or waits for the component to become null, to decide when to leave the loading screen. If it does, it can probably switch to `onComplete`. That is the owner's change to make later, and nothing in this class forces it.

@@ -4,7 +4,10 @@
  * queue food textures. After each step m_eState names the step just finished, and most steps move
  * the loading dialog's progress bar from 0.1 to 0.4. The loader survives scene loads and destroys
  * its object one frame after the last step.
+ * The owner can subscribe to onStateChanged and onComplete right after adding the component, since
+ * the first step runs no earlier than the frame after Start. Progress and IsDone can be polled instead.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -12,7 +15,8 @@
 {
 	/// <summary>
 	/// The values follow the order of the steps in DoLoading. None is the state before any step,
-	/// and Total is never assigned here.
+	/// and Total is never assigned here. onStateChanged receives every value except None and Total,
+	/// in this order.
 	/// </summary>
 	public enum E_STATE
 	{
@@ -27,6 +31,44 @@
 
 	public E_STATE m_eState;
 
+	/// <summary>
+	/// Raised after each step of DoLoading finishes, with the step that just finished. m_eState and
+	/// Progress already hold the new values when it is raised.
+	/// </summary>
+	public Action<E_STATE> onStateChanged;
+
+	/// <summary>
+	/// Raised once, after the last step, the collection and one further frame, just before the
+	/// object is destroyed. It is not raised if a step throws.
+	/// </summary>
+	public Action onComplete;
+
+	private float m_fProgress;
+
+	private bool m_bDone;
+
+	/// <summary>
+	/// The last value this loader gave the loading dialog's progress bar, or 0 before the first step.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			return m_fProgress;
+		}
+	}
+
+	/// <summary>
+	/// True once every step has run, from the frame onComplete is raised.
+	/// </summary>
+	public bool IsDone
+	{
+		get
+		{
+			return m_bDone;
+		}
+	}
+
 	private void Awake()
 	{
 		UnityEngine.Object.DontDestroyOnLoad(this);
@@ -42,27 +84,28 @@
 		yield return null;
 		_LoadImage();
 		// The state is set after the step runs, so it names the last completed step and not the
-		// one in progress.
-		m_eState = E_STATE.LoadImage;
-		PFUIDataMgr.dlgLoading.uiProgressBar.posAni = 0.1f;
+		// one in progress. The progress is stored before the state so that onStateChanged sees it.
+		_SetProgress(0.1f);
+		_FinishStep(E_STATE.LoadImage);
 		yield return null;
 		_LoadMapPanel();
-		m_eState = E_STATE.LoadMapPanel;
-		PFUIDataMgr.dlgLoading.uiProgressBar.posAni = 0.2f;
+		_SetProgress(0.2f);
+		_FinishStep(E_STATE.LoadMapPanel);
 		yield return null;
 		_InitMgr();
 		// The InitMgr step leaves the progress bar at 0.2.
-		m_eState = E_STATE.InitMgr;
+		_FinishStep(E_STATE.InitMgr);
 		yield return null;
 		_LoadUI();
-		m_eState = E_STATE.LoadUI;
-		PFUIDataMgr.dlgLoading.uiProgressBar.posAni = 0.3f;
+		_SetProgress(0.3f);
+		_FinishStep(E_STATE.LoadUI);
 		yield return null;
 		_LoadFoodImage();
-		m_eState = E_STATE.LoadFoodImage;
-		PFUIDataMgr.dlgLoading.uiProgressBar.posAni = 0.4f;
+		_SetProgress(0.4f);
+		_FinishStep(E_STATE.LoadFoodImage);
 		PFGCMgr.gc();
 		yield return null;
+		_Complete();
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
@@ -143,4 +186,28 @@
 			EVDAZOTexturePool.Inst.Add(null, "Texture/Food", key, 0, TextureFormat.ARGB32, true);
 		}
 	}
+
+	private void _SetProgress(float fProgress)
+	{
+		m_fProgress = fProgress;
+		PFUIDataMgr.dlgLoading.uiProgressBar.posAni = fProgress;
+	}
+
+	private void _FinishStep(E_STATE eState)
+	{
+		m_eState = eState;
+		if (onStateChanged != null)
+		{
+			onStateChanged(eState);
+		}
+	}
+
+	private void _Complete()
+	{
+		m_bDone = true;
+		if (onComplete != null)
+		{
+			onComplete();
+		}
+	}
 }
